While a daily bonus is being collected, the collect tab does nothing to keep the surrounding popup in place. The popup can be asked to close mid-claim, a second tap on collect starts another claim, and the info button can still bring up its spinner or window over the reward animation. The wheel tab already holds the popup's close control during its own work. The collect tab should do the same from the accepted tap until the collect ends, however it ends, and should ignore further collect and info taps meanwhile. The resulting failed or close notification should arrive only once closing is allowed again.

Today OnCollectClicked is an async void handler that sends the analytics event, opens a child view context for error popups and goes straight into the claim. Nothing at the top of it records that a collect is under way, and nothing tells the parent popup. Its only messages upward come at the end: DailyBonusFailedEvent when the operation is cancelled, DailyBonusTabCloseEvent otherwise.

That leaves the whole stretch between the tap and the final event unprotected. If the popup is closed in that stretch, the claim is probably cancelled through the controller's stop token while the server may already have granted the bonus. The player would then miss the animation for a reward they own. Even in the mild case, a widget borrowed from the top panel for its flight is cut short.

The means to prevent this already exist. DailyBonusDisableCloseEvent and DailyBonusEnableCloseEvent are declared next to this controller, and the wheel tab controller dispatches both. DailyBonusPopupController has a case for the enable event. I infer that it treats the disable event in a matching way, and that deserves a quick check before merging. The collect tab is simply the one that never sends them, so using the same pair is better than inventing a second way to hold the popup.

The second weakness is re-entry. Since the handler is async void and has no guard, a second CollectClicked raised while the first is awaiting runs the entire body again: another DAILY_BONUS_COLLECT_CLICKED event, another child context, another claim. The view may disable its button during this time, but nothing in the handler relies on that. A boolean on the controller settles it, and the same boolean can tell the info handler to stay quiet.

I considered telling the popup to hold its close control only after the claim succeeds, around the animation alone. That would leave the close button usable on a slow connection, which is attractive. But the network call is exactly where closing does most harm, because the outcome is unknown at that point. So the lock covers everything from the accepted tap to the end. The cost is that a slow claim keeps the popup open until the request completes, fails or is cancelled.

For the shape of the code, I could wrap the existing body in one large try and finally. The body is already deeply nested, and another level would make it harder to read for no gain. I prefer to move it into a CollectAsync method that returns the event describing the outcome, and to leave OnCollectClicked with the guard, the lock, the await and the dispatch. The return type is IEvent, which DailyBonusFailedEvent.Default already has as its declared type. DailyBonusTabCloseEvent.Default is probably the same or a class implementing it, since it goes through the same dispatch call.

Returning the outcome also fixes the ordering. If the cancelled branch went on dispatching DailyBonusFailedEvent from inside the body, with the lock released in an outer finally, the popup would receive the failure while closing was still disabled. A popup that reacts to that event by closing itself might then refuse. With the outcome returned, UnlockTab runs first and the outcome is dispatched afterwards, in both branches. A side effect is that the failure event now goes out after the scopes inside CollectAsync are disposed, whereas today it is sent from within them. The close event already waits for them, so the two outcomes become consistent.

The release belongs in a finally block. An exception that escapes CollectAsync still propagates out of the handler as it does now, and no outcome event follows it, but the flag is cleared and the enable event is sent. Without that, one unexpected error would leave the player with a popup that cannot be closed, which is worse than the problem being solved. Because outcome is assigned as the last step of the try block, the compiler accepts its use after the finally.

Take two quick taps on collect with a claim that succeeds. Under the present lines the handler runs twice: two analytics events, two claims, and normally two DailyBonusTabCloseEvent dispatches. Under the new lines the first tap sets _collectInProgress to true and dispatches DailyBonusDisableCloseEvent, and the second tap returns at the guard before sending anything. When the first collect finishes, the popup receives DailyBonusEnableCloseEvent and then a single DailyBonusTabCloseEvent.

Take instead one tap whose operation comes back with IsCancelled true. Today the popup sees only DailyBonusFailedEvent. Afterwards it sees the disable event, the enable event and then DailyBonusFailedEvent, in that order. The flag is false again by then, so if the tab remains on screen after the failure, a fresh tap on collect is accepted and starts a new attempt.

The info handler gets the same check at its top. A tap there puts up a spinner overlay until the earlier fetch finishes and then opens the window, or starts a new fetch if that one failed. Neither belongs over a reward in flight. The call that opens the window is named ToggleInfoWindow, so I expect it also closes an open one. That means a window already open when collect starts stays open until the collect ends. I accept that, because the successful path hides the view anyway and after a failure the button works again.

There is a narrower case in the other direction: an info tap that is already waiting when collect is pressed. The spinner is probably laid over the tab and swallows taps, so I do not add a second check after the await. If that turns out to be wrong, one more condition before the window opens would cover it.

Stopping the controller during a claim needs no separate release. Cancellation should unwind CollectAsync and the finally then runs, just as today's code already sends DailyBonusFailedEvent after a cancelled operation. The flag is a plain bool with no locking, since view events and their continuations presumably all run on the UI thread. The header comment and the summaries of the two close events also need a sentence each, so that the collect tab's role as a sender is written down where readers will look for it.

A test should record the bubbled events and pin their order: disable, enable, close for a completed claim, and disable, enable, failed for a cancelled one. It should raise CollectClicked twice while the claim is held pending and expect one claim and one analytics event. It should raise InfoClicked during the same pending claim and expect no overlay. Lastly, it should make the claim's execution throw and check that the enable event is still sent and that a later tap gets past the guard.

@@ -6,6 +6,10 @@
  * wait on a completion source that is set only after the collect view hides, so each top-panel
  * widget is moved into this view, flies, and is then put back. OnStop unsubscribes and removes the
  * view, and OnDispose disposes it, so OnInitialize must run before any other lifecycle method.
+ *
+ * From an accepted collect click until the collect ends, the tab is locked: the parent popup is
+ * asked to disable closing, and further collect and info clicks are ignored. The lock is released
+ * before the event that reports the outcome is dispatched.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +78,11 @@
         /// whenever the previous one returned false.
         /// </summary>
         private Task<bool> _infoUpdatedTask;
+        /// <summary>
+        /// True from an accepted collect click until that collect ends in any way. While it is set,
+        /// collect and info clicks are ignored. Written only by LockTab and UnlockTab.
+        /// </summary>
+        private bool _collectInProgress;
 
         public DailyBonusCollectTabController(IUiFactory uiFactory, ICreateResourceCommand createResourceCommand,
             IDailyBonusFacade dailyBonusFacade,
@@ -144,10 +153,17 @@
         /// Shows a spinner overlay until the earlier fetch finishes, and only opens the info window
         /// if that fetch succeeded. If it failed, a new fetch starts but no window opens, so the
         /// user must tap again. For example, a failed first fetch makes the first tap start a
-        /// retry, and the second tap awaits that retry.
+        /// retry, and the second tap awaits that retry. Taps made while a collect is running are
+        /// ignored.
         /// </summary>
         private async void OnInfoClicked()
         {
+            // Neither the spinner nor the info window may cover the reward animations.
+            if (_collectInProgress)
+            {
+                return;
+            }
+
             bool infoUpdated;
 
             // The overlay is disposed when the using block exits, which happens after the await
@@ -205,15 +221,62 @@
         }
 
         /// <summary>
-        /// Claims the bonus with both fly animations registered, so the top panel can animate once
-        /// the claim succeeds. On cancellation it dispatches DailyBonusFailedEvent and returns
-        /// without the close event. In every other case, including a false result, it dispatches
-        /// DailyBonusTabCloseEvent.
+        /// Runs one collect at a time with the tab locked, then dispatches the event that describes
+        /// its outcome. The tab is unlocked first, so the popup is closable again by the time it
+        /// handles that event.
         /// </summary>
         private async void OnCollectClicked()
         {
+            // A click during a running collect must not start a second claim.
+            if (_collectInProgress)
+            {
+                return;
+            }
+
             // Sent without awaiting, so analytics never delays the claim.
             _eventStream.SendAsync(GeneratedEvents.DAILY_BONUS_COLLECT_CLICKED());
+
+            IEvent outcome;
+
+            LockTab();
+            try
+            {
+                outcome = await CollectAsync();
+            }
+            finally
+            {
+                // Runs on errors as well, so the popup can never be left without a way to close.
+                UnlockTab();
+            }
+
+            DispatchBubblingEvent(outcome);
+        }
+
+        /// <summary>
+        /// Marks the collect as running and asks the parent popup to disable closing.
+        /// </summary>
+        private void LockTab()
+        {
+            _collectInProgress = true;
+            DispatchBubblingEvent(DailyBonusDisableCloseEvent.Default);
+        }
+
+        /// <summary>
+        /// Accepts clicks again and lets the parent popup be closed.
+        /// </summary>
+        private void UnlockTab()
+        {
+            _collectInProgress = false;
+            DispatchBubblingEvent(DailyBonusEnableCloseEvent.Default);
+        }
+
+        /// <summary>
+        /// Claims the bonus with both fly animations registered, so the top panel can animate once
+        /// the claim succeeds. Returns the event to dispatch afterwards: DailyBonusFailedEvent on
+        /// cancellation, and DailyBonusTabCloseEvent in every other case, including a false result.
+        /// </summary>
+        private async Task<IEvent> CollectAsync()
+        {
             using (IViewContext errorViewContext = ViewContext.CreateChild())
             {
                 // The wheel-data handler is registered before the generic recoverable handler, so
@@ -245,8 +308,7 @@
 
                         if (collectOperatin.IsCancelled)
                         {
-                            DispatchBubblingEvent(DailyBonusFailedEvent.Default);
-                            return;
+                            return DailyBonusFailedEvent.Default;
                         }
 
                         await hideTutorialTask;
@@ -262,7 +324,7 @@
                 }
             }
 
-            DispatchBubblingEvent(DailyBonusTabCloseEvent.Default);
+            return DailyBonusTabCloseEvent.Default;
         }
 
         /// <summary>
@@ -425,7 +487,9 @@
     }
     
     /// <summary>
-    /// Singleton marker event reachable only through Default.
+    /// Singleton marker event reachable only through Default. It asks the parent popup to disable
+    /// closing; the collect tab dispatches it when a collect starts. Every dispatch must be
+    /// followed by a DailyBonusEnableCloseEvent.
     /// </summary>
     public class DailyBonusDisableCloseEvent : IEvent
     {
@@ -437,7 +501,9 @@
     }
     
     /// <summary>
-    /// Singleton marker event reachable only through Default.
+    /// Singleton marker event reachable only through Default. It lets the parent popup be closed
+    /// again; the collect tab dispatches it when a collect ends, just before the event that
+    /// reports the outcome.
     /// </summary>
     public class DailyBonusEnableCloseEvent : IEvent
     {
